Records returned by `BrotherHexInfo.Split` hold only a rewritten number. Depending on the id, `Value` may be a translated toner code, a whole life percentage or the number as the printer sent it, and nothing on the record says which. Fractions of a percent are lost, several toner codes collapse into 0, and an untranslated toner code looks like any other reading. Each record should also expose the number as sent, what sort of reading `Value` is, including toner codes with no translation, and the life percentage with its fraction. `Value` itself must stay exactly as it is today.

`Split` parses the joined value tokens into `Value` and immediately hands the record to `GetCorrectBrotherStatus`, which overwrites the same property. By the time the record reaches the list, the number the printer sent is gone. The record keeps its id, tag and length, but not the one figure that everything else was derived from.

The overwrite means different things for different ids. For an id in `tonerList`, 1, 2, 3, 4, 5 and 6 are translated to -3, -100, 0, -2, 0 and 0. For an id in `setLifeValue`, the number is divided by 100 with integer division. For any other id nothing happens. So one `int` carries a status code, a whole percentage or an untouched reading, and the only way to know which is to repeat the id tables outside this class.

Three pieces of information disappear. Toner codes 3, 5 and 6 all end up as 0, and a code of 0 was already 0, so four inputs become one output. A toner code outside 1 to 6, such as 7, falls through the chain unchanged and may then be read as if it were a meaningful level. And a life value below 100 becomes 0, which looks exactly like a part with nothing left.

Take a concrete life row, `81-01-04-00-00-22-2E`. The id is 0x81, or 129, which is one of the life ids, and the four value tokens join to `0000222E`, which parses to 8750. Today the record comes out with `Value` 87 and no trace of the other half percent. With the new members it still has `Value` 87, but `RawValue` is 8750, `ValueKind` is `LifePercent` and `ExactLifePercent` is 87.5.

The same row ending in `00-32` is more telling. The number parses to 50, so `Value` is 0 today and remains 0, while `ExactLifePercent` gives 0.5. Someone looking at that record can now see that the part is nearly spent but not reported as empty, which the truncated figure cannot express.

For a toner id, a value of 5 gives `Value` 0 both before and after, and the new `RawValue` of 5 separates it from 3 and 6. A value of 7 gives `Value` 7 both before and after, but the record is marked `UnmappedTonerStatus` instead of looking like an ordinary translated code. That marking matters more than it first seems: eight hex digits can parse to a negative number, so `FFFFFFFD` arrives as -3 and collides with the translation of 1. The kind tells those two apart.

I could correct `Value` itself, for example by making it a decimal or by giving unknown toner codes a sentinel. I reject that because callers already take these lists and probably compare `Value` against the translated numbers. Changing its type or its results would alter what the monitor reports today, and the need is only for information that is currently thrown away. Additional members leave every existing reader alone.

Another option is to make the id tables public and let callers classify the id themselves. That would spread the rule over several places, and it still would not recover the number as sent. `GetCorrectBrotherStatus` already makes the decision, so the branch that rewrites the value is the right place to record which rule applied. The classification then cannot drift away from the rewrite.

I want the kind to be an enum rather than a pair of booleans, since the four outcomes exclude each other. `AsSent` is the first member and therefore the default, which suits ids in neither table: they take no branch, and the default is already the truth for them. In the toner branch I set `TonerStatus` on entry and let a final `else` replace it with `UnmappedTonerStatus`, so the existing comparisons stay as they are and only the fall-through case gains code.

`ExactLifePercent` is computed from `RawValue` and `ValueKind` rather than stored, so there is no third figure to keep in step. It is a nullable decimal: null says that the reading is not a percentage at all, which 0 could not say. I use `decimal` because dividing by 100 is exact there, so 87.5 and 0.5 come out as written. A value that parses as negative gives a negative percentage; I leave that visible rather than clamp it, as clamping would hide an odd reading again.

`RawValue` has to be filled straight after the parse and before the rewrite runs; the other order would merely copy the rewritten number. If the parse throws, the record never gets that far, and the handling of a bad row is unaffected. The new properties have public setters like `Value` beside them, so a record built by hand starts with `RawValue` 0 and `AsSent`. The comments say that these members are filled by `Split`, so nobody expects setting `Value` to update them.

Callers pass a hex string, a separator and a group count, usually 7, and get back a `List<BrotherHexInfo>`; that signature does not move. The additions are visible to anything that enumerates the public properties of the record, such as a serializer. I think it unlikely that these records are written out that way, but it still has to be checked. The comment stating that the list holds rewritten values also needs a small correction, since it will hold the original number as well.

A test should pin `Value` first: every toner code from 0 to 7 and a few life numbers must give what they give now. Then it should check `RawValue` and `ValueKind` for one id of each sort, with toner codes 0 and 7 both landing on `UnmappedTonerStatus`. Finally, 8750 and 50 on id 0x81 should give 87.5 and 0.5, and a toner record and a record in neither table should both return null for `ExactLifePercent`.

@@ -3,7 +3,8 @@
  * group of tokens. Split strips framing characters and cuts the tokens into rows of `groups`
  * columns. From each row it reads an id, a tag, a length and a multi-token value, then passes the
  * record through GetCorrectBrotherStatus, which rewrites the value depending on which of two id
- * tables holds the id. Any failure while filling or parsing the rows makes Split return null
+ * tables holds the id. The number as sent stays in RawValue, and ValueKind tells which rule was
+ * applied to Value. Any failure while filling or parsing the rows makes Split return null
  * rather than a partial list.
  */
 using System;
@@ -11,12 +12,64 @@
 
 namespace JalvaTec.tormeTro.Host.PrintersMonitor.Business.DeviceStatistics.Manufacturers.BrotherModels
 {
+    /// <summary>
+    /// Tells how BrotherHexInfo.Value has to be read.
+    /// </summary>
+    public enum BrotherHexValueKind
+    {
+        /// <summary>
+        /// The id is in neither table; Value is the number the printer sent.
+        /// </summary>
+        AsSent = 0,
+
+        /// <summary>
+        /// Value is the translation of a known toner code.
+        /// </summary>
+        TonerStatus = 1,
+
+        /// <summary>
+        /// The id reports a toner code, but the code has no translation; Value is the code
+        /// itself and must not be taken for a level.
+        /// </summary>
+        UnmappedTonerStatus = 2,
+
+        /// <summary>
+        /// Value is a remaining life in whole percent, with the fraction cut off.
+        /// </summary>
+        LifePercent = 3
+    }
+
     public class BrotherHexInfo
     {
         public BrotherHexId Id { get; set; }
         public byte Tag { get; set; }
         public byte Length { get; set; }
         public int Value { get; set; }
+
+        /// <summary>
+        /// The number as the printer sent it, before Value is rewritten. Filled by Split;
+        /// setting Value does not change it.
+        /// </summary>
+        public int RawValue { get; set; }
+
+        /// <summary>
+        /// What sort of reading Value is. Filled by Split.
+        /// </summary>
+        public BrotherHexValueKind ValueKind { get; set; }
+
+        /// <summary>
+        /// The remaining life in percent with its fraction, e.g. 87.5 for a RawValue of 8750,
+        /// or null when the record is not a life reading.
+        /// </summary>
+        public decimal? ExactLifePercent
+        {
+            get
+            {
+                if (ValueKind != BrotherHexValueKind.LifePercent)
+                    return null;
+                return RawValue / 100m;
+            }
+        }
 
         /// <summary>
         /// A null, empty or all-space hexCode throws before any try block, as does a single "5",
@@ -78,7 +131,10 @@
                             for (int j = 0; j < brotherHexInfoHolder.Length; j++)
                                 value += hexCodeGroup[i, 3 + j];
                             brotherHexInfoHolder.Value = int.Parse(value, System.Globalization.NumberStyles.AllowHexSpecifier);
-                            // Runs before Add, so the list holds rewritten values.
+                            // Kept before the rewrite below, which overwrites Value.
+                            brotherHexInfoHolder.RawValue = brotherHexInfoHolder.Value;
+                            // Runs before Add, so the list holds rewritten values in Value and
+                            // the numbers as sent in RawValue.
                             GetCorrectBrotherStatus(ref brotherHexInfoHolder);
                             brotherhexInfoList.Add(brotherHexInfoHolder);
                         }
@@ -104,9 +160,11 @@
             };
 
             // For a tonerList id, 1 becomes -3, 2 becomes -100, 3, 5 or 6 become 0, and 4 becomes
-            // -2; other values are unchanged.
+            // -2; other values are unchanged and marked as unmapped. An id in neither table
+            // keeps the default kind, AsSent.
             if (Array.IndexOf(tonerList, (int)info.Id) > -1)
             {
+                info.ValueKind = BrotherHexValueKind.TonerStatus;
                 if(info.Value == 1)
                 {
                     info.Value = -3;
@@ -123,11 +181,17 @@
                 {
                     info.Value = -2;
                 }
+                else
+                {
+                    // No translation, so Value still holds the code as sent.
+                    info.ValueKind = BrotherHexValueKind.UnmappedTonerStatus;
+                }
             }
             else if (Array.IndexOf(setLifeValue, (int)info.Id) > -1)
             {
-                // Integer division truncates, e.g. 8750 becomes 87; ids in neither table keep
-                // their raw value.
+                // Integer division truncates, e.g. 8750 becomes 87, while ExactLifePercent
+                // gives 87.5; ids in neither table keep their raw value.
+                info.ValueKind = BrotherHexValueKind.LifePercent;
                 info.Value = info.Value / 100;
             }
         }
